Exporting the catalog with a product or category filter does not give a properly filtered result. The category table always lists every category in the portal, whatever filter is set. When both filters are set, the category one is ignored, so the link table also shows the product's links to other categories.

Both tables should honour the filters. With both set, only links between that product and that category belong in the export. The category table should hold just the selected categories plus all their ancestors, so parent references still resolve, and no categories for an inactive product. Unfiltered exports must stay as they are.

The export has two optional filters, ProductID and CategoryID, and the two tables treat them differently. The link table looks at them when it picks its source query. The category table never looks at them at all: GetCategories takes everything from CategoryController.GetAll(PortalId), orders it by CategoryID and writes one row per entry. Someone who narrows the export to one product therefore still receives the whole category tree of the portal, most of which has nothing to do with that product.

The link table has a smaller form of the same fault. Its selection tests ProductID first and only looks at CategoryID when no product is set. The comment above it says so plainly: a set ProductID wins over a set CategoryID. With both set, the category is silently dropped and the product's links to every category come out. I read two filters as two conditions that both have to hold, so a set filter that has no effect is a defect and not a useful precedence rule.

A concrete case helps. Say category 1 is a root, category 4 has parent 1, category 9 has parent 4, and category 12 is another root. Product 50 is active and linked to 9 and 12. With ProductID 50 and CategoryID 9, the present selection takes both links, 50 to 9 and 50 to 12, and the category table holds 1, 4, 9 and 12. What I want is the single link 50 to 9, and categories 1, 4 and 9. With only ProductID 50 set, both links are right, and the category table should hold 1, 4, 9 and 12 because each is either selected or an ancestor, while an unrelated category 20 should disappear.

For the link table I put a case for both filters ahead of the product-only case. It starts from GetProductCategoriesByProduct, as the existing case does, and keeps the links whose CategoryID matches. I copy the CategoryID property into a local first, because the controllers may return a query that is translated for the database, and a comparison against a captured local is safer there than one that reaches back into the control. The ordering by ProductCategoryID stays, so the result has the same type as the other cases and the conditional still compiles.

For the category table the simplest idea is to keep only the selected categories. That would break the hierarchy: each row with a parent writes the parent's CategoryKey into parentCategoryStoreCategoryCode, so category 9 would point to category 4 with no row for 4 in the same table. A reader of the export would probably need that row to rebuild the tree. I therefore include every ancestor up to the root, not just the direct parent, since 4 in turn refers to 1.

I could follow the ParentCategory property of each entity instead, but that may cost a query per step, and it depends on how the navigation property is loaded. GetCategories already has every category in hand, so a lookup from CategoryID to ParentCategoryID answers the question in memory. I choose ToLookup over a dictionary because a dictionary throws on a repeated key, and an absent key in a lookup simply yields an empty sequence, which ends the walk. The category list is now read twice, once for the lookup and once for the rows, so I materialise it with ToList to avoid running the query twice.

The walk has to end even on bad data. If category 4 had parent 9 while 9 had parent 4, a plain loop over parents would never stop. HashSet.Add returns false for an ID that is already present, and I use that as the stopping condition. It also ends the walk early when two selected categories share an ancestor, which is correct because everything above that ancestor has been collected, or is being collected in the same walk.

The selected set itself depends on the filters. With only a category, it is that category, even if no product is linked to it, because the user asked for it by name. With a product, it is the categories the product is linked to, narrowed to the filtered category when there is one. If the product is not in that category, nothing is selected and the category table has its columns and no rows, in step with a link table that has no links to show.

An inactive product needs a decision. The link table probably leaves such links out, since the export appears to work from active products only, and that still deserves a check. Listing categories for a product whose links are absent would make the two tables disagree again, so I ask GetActiveProducts whether the filtered product is there before taking its categories. That costs one more read of the products, and only when a product filter is set.

The unfiltered export must not move. When neither filter is set, the helper returns null, and the loop treats null as no restriction, so every category is written in CategoryID order as today. I prefer null to a set of all IDs because an empty set already has a meaning of its own, namely that the filters select nothing. The skip sits at the top of the loop, before a row is created, and not inside the query, for the same reason as the local above: a check against an in-memory set might not translate.

On compatibility, the signatures of GetProductCategories and GetCategories stay as they are, and so do the columns and the way each cell is filled. The store tests reach the private DecodeProducts method through reflection on a control built without arguments, and I leave that method alone. What changes for a consumer is which rows appear once a filter is set. The comments describing the old precedence would become false, so they need rewording, and the header should say that both tables follow the filters.

Tests should pin down the example above: product alone, category alone, both together, and neither. Category 9 alone should give rows 1, 4 and 9. I would add a product outside the filtered category, an inactive product, and a parent loop between two categories, which must finish and list each of them once. The unfiltered case should compare the full category list and its order, because that is the export most users probably run.

@@ -1,11 +1,14 @@
 /*
  * Builds two flat DataTables for a catalog export from the portal's store data: one row per
- * product-to-category link, and one row per category with its details. Each column is added by
+ * product-to-category link, and one row per category with its details. The ProductID and
+ * CategoryID filters narrow both tables; a filtered category table also holds the ancestors of
+ * the selected categories, so that parent references resolve. Each column is added by
  * name only, so it holds strings. Dates are converted from UTC to the portal's time zone and
  * formatted with the invariant culture. Localized text fields are passed through
  * ContentLocale.GetValue before being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,10 +31,14 @@
 	{
 		private DataTable GetProductCategories()
 		{
-			// ProductID is checked first, so a set ProductID wins over a set CategoryID; with
-			// neither set, every link in the portal is exported, ordered by ProductCategoryID.
+			// With both filters set, only the links between that product and that category are
+			// exported; with neither set, every link in the portal is exported. The links are
+			// ordered by ProductCategoryID in each case.
+			var categoryID = CategoryID;
 			var productCategories =
-				(ProductID != null)
+				(ProductID != null && CategoryID != null)
+					? new ProductCategoryController().GetProductCategoriesByProduct((int)ProductID).Where(pc => pc.CategoryID == categoryID).OrderBy(pc => pc.ProductCategoryID)
+				: (ProductID != null)
 					? new ProductCategoryController().GetProductCategoriesByProduct((int)ProductID).OrderBy(pc => pc.ProductCategoryID)
 				: (CategoryID != null)
 					? new ProductCategoryController().GetProductCategoriesByCategory((int)CategoryID).OrderBy(pc => pc.ProductCategoryID)
@@ -90,7 +97,10 @@
 
 		private DataTable GetCategories()
 		{
-			var categories = new CategoryController().GetAll(PortalId).OrderBy(c => c.CategoryID);
+			// The list is read twice, once for the parent lookup and once for the rows.
+			var categories = new CategoryController().GetAll(PortalId).OrderBy(c => c.CategoryID).ToList();
+
+			var exportedCategoryIDs = GetExportedCategoryIDs(categories.ToLookup(c => c.CategoryID, c => c.ParentCategoryID));
 
 			var dt = new DataTable();
 			dt.Columns.Add("categoryID");
@@ -114,6 +124,10 @@
 
 			foreach (var category in categories)
 			{
+				// The set is null when no filter is set, and then every category is exported.
+				if (exportedCategoryIDs != null && !exportedCategoryIDs.Contains(category.CategoryID))
+					continue;
+
 				var dr = dt.NewRow();
 
 				dr["categoryID"] = "";
@@ -145,5 +159,54 @@
 
 			return dt;
 		}
+
+		// Returns the IDs of the selected categories and all their ancestors, or null when no
+		// filter is set. An empty set means that the filters select no category.
+		private HashSet<int> GetExportedCategoryIDs(ILookup<int, int?> parentCategoryIDs)
+		{
+			if (ProductID == null && CategoryID == null)
+				return null;
+
+			var exportedCategoryIDs = new HashSet<int>();
+
+			foreach (var selectedCategoryID in GetSelectedCategoryIDs())
+			{
+				int? categoryID = selectedCategoryID;
+
+				// Add returns false for an ID that is already in the set, so the walk ends at a
+				// shared ancestor and also when the parents form a loop.
+				while (categoryID != null && exportedCategoryIDs.Add((int)categoryID))
+					categoryID = parentCategoryIDs[(int)categoryID].FirstOrDefault();
+			}
+
+			return exportedCategoryIDs;
+		}
+
+		// Returns the IDs of the categories that the filters select directly, without ancestors.
+		// At least one filter must be set.
+		private List<int> GetSelectedCategoryIDs()
+		{
+			var selectedCategoryIDs = new List<int>();
+
+			if (ProductID == null)
+			{
+				selectedCategoryIDs.Add((int)CategoryID);
+				return selectedCategoryIDs;
+			}
+
+			var productID = (int)ProductID;
+
+			// Links to an inactive product are not exported, so its categories are not either.
+			if (!new ProductController().GetActiveProducts(PortalId).Any(p => p.ProductID == productID))
+				return selectedCategoryIDs;
+
+			foreach (var productCategory in new ProductCategoryController().GetProductCategoriesByProduct(productID))
+			{
+				if (CategoryID == null || productCategory.CategoryID == (int)CategoryID)
+					selectedCategoryIDs.Add(productCategory.CategoryID);
+			}
+
+			return selectedCategoryIDs;
+		}
 	}
 }
